The path choosers state several of their rules more than once. The file and folder choosers each repeat the same sequence of starting in a folder, showing the dialog and treating cancel as no path. The control listens to its own event to report a value change, and the checks for differing paths and for the start folder ask the same question twice. Please have each rule stated once, so that a later change is made in one place. This is a clean-up only: results, event order, dialog settings and existing subclasses must stay as they are.

The clearest repetition is between FileChooser and DirectoryChooser. Both implement ShowDialog by opening a using block around a dialog, setting the start folder only when it is not null or empty, calling ShowDialog with FindForm() as owner, and returning either the picked path or null. What really differs is the kind of dialog, a few settings, the property that takes the start folder and the property that gives the result. Anyone changing how a cancel is treated, or which window owns the dialog, has to do it twice.

The second awkwardness is in the constructor. The text box's TextChanged raises PathChanged, and the control then subscribes to its own PathChanged to decide whether ValueChanged goes out. The order in which listeners hear things therefore depends on the control having subscribed first. It works, because the constructor runs before anyone else can attach, but the rule is implied by registration order and written nowhere.

SetValue has a smaller version of the same problem. It turns the incoming values into strings, then asks whether there is more than one and whether any differs from the first, and then asks about the length again together with _mixed to choose the text. All of that amounts to one question: how many different paths are there?

StartFolder nests its checks. It tests the path for emptiness, tests whether it is a folder, takes its parent, tests that for emptiness and then for existence, and falls through to InitialPath. Directory.Exists already answers false for null and for an empty string, so most of the emptiness checks add nothing. The one that matters stands before GetDirectoryName, which on some framework versions throws for an empty string. I keep that one.

For the dialogs I put a generic class, DialogPathChooser, between PathChooserBase and the two choosers. It implements ShowDialog once and asks the derived class for four things: the dialog, its configuration, how to set a start folder, and how to read the picked path. The type parameter is constrained to CommonDialog, which supplies both ShowDialog and disposal, so FileChooser works on a FileDialog and DirectoryChooser on a FolderBrowserDialog without a cast.

The more obvious alternative is to put these hooks straight on PathChooserBase as abstract members. I decide against it because any class deriving directly from that base would stop compiling until it implemented them. With the class in between, the contract there is still the single ShowDialog(string). A helper taking delegates would also do, but it would leave each chooser with its own ShowDialog wrapped around lambdas, and named overrides are easier to read.

Creating and configuring the dialog stay separate on purpose. The Filter setter can throw for a malformed filter string, and at present that happens inside the using block, so the dialog is still disposed. If CreateDialog also assigned the settings, the exception would escape before the using block held anything. So CreateDialog only constructs, and Configure runs inside the block. The file settings keep their order, Filter, DefaultExt, FileName, CheckFileExists and CheckPathExists, with the start folder set after them.

For the notifications, a private OnPathTextChanged takes over from the self-subscription. When SetValue is not at work it clears _mixed and raises ValueChanged, and then in every case it raises PathChanged. That is the order listeners get today: the control's own handler is first on PathChanged, so ValueChanged goes out before any outside PathChanged handler runs. It also keeps PathChanged firing while SetValue fills the box, with ValueChanged silent.

There is one very narrow difference in principle. Today the list of PathChanged handlers is fixed before ValueChanged is raised, whereas afterwards it is read once the ValueChanged handlers have returned. It only matters if a ValueChanged handler attaches or detaches a PathChanged handler during the same notification. The designer code I know of, such as the one attaching fchTemplate_PathChanged, wires it up during form setup, so I accept this.

In SetValue I apply Distinct to the converted strings. Its default comparison for strings is ordinal, just like the != used now, so letter case still counts. Take the values "C:\a", "C:\a", "C:\b". The present lines find length 3 and a value unlike the first, so _mixed is true and the box is emptied. The new lines get two distinct paths, with the same outcome. For "C:\a" twice, the present lines find no difference and show "C:\a"; the new ones get a single distinct path and show the same.

The edges hold as well. A null or empty array gives no paths, so _mixed is false and the box is empty either way. A null entry beside an empty string becomes two empty strings, which collapse into one and are not mixed, as now. A null beside "C:\a" remains mixed. PIDirectoryChooser calls SetValue with null as the second argument, and that argument plays no part in these lines before or after.

For StartFolder, take "C:\work\out.txt" where C:\work exists and out.txt is not a folder. Today the first Exists fails, the parent "C:\work" passes both checks and is returned; the new lines take the same two steps. With an empty path today's code skips straight to InitialPath. The new code gets false from the first Exists, takes null as the parent, gets false again, and returns InitialPath. A drive root that does not exist has a null parent and also ends at InitialPath.

LayoutParts computes the button's left edge twice, once for the button and once inside the text box's width, so I name it browseLeft. With a client width of 200 and a button 26 wide, the button sits at 174 and the box is 171 wide under both versions. With a width of 20 the edge is negative and the box width is still held at 0. This relies on assigning the button its own width leaving that width alone, which is probably true of ButtonStd.

A test should pin the order of the two events when Path is assigned, the silence of ValueChanged during SetValue, and the equal, differing and empty inputs to SetValue. StartFolder is protected, so a small test subclass can reach it with an existing folder, a file name inside one and an empty path. Another subclass of DialogPathChooser with its own CommonDialog can check the OK and cancel results without opening a real file dialog. Classes deriving from FileChooser or DirectoryChooser, such as FileChooserXSLTFilter, still inherit an overridable ShowDialog and should compile untouched.

@@ -29,13 +29,7 @@
             Height = 25;
             Controls.Add(txtPath);
             Controls.Add(btnBrowse);
-            txtPath.TextChanged += (s, e) => PathChanged?.Invoke(this, EventArgs.Empty);
-            PathChanged += (s, e) =>
-            {
-                if (_settingValue) return;
-                _mixed = false;
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            };
+            txtPath.TextChanged += (s, e) => OnPathTextChanged();
             btnBrowse.Click += (s, e) => Browse();
             LayoutParts();
         }
@@ -44,14 +38,28 @@
         public event EventHandler PathChoosed;
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Reports a changed path: <see cref="ValueChanged"/> first, unless <see cref="SetValue"/> is filling the box,
+        /// then <see cref="PathChanged"/> in every case.
+        /// </summary>
+        private void OnPathTextChanged()
+        {
+            if (!_settingValue)
+            {
+                _mixed = false;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            PathChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void SetValue(object[] vals, object[] senders)
         {
-            string[] all = (vals ?? new object[0]).Select(v => v as string ?? string.Empty).ToArray();
+            string[] distinct = (vals ?? new object[0]).Select(v => v as string ?? string.Empty).Distinct().ToArray();
             _settingValue = true;
             try
             {
-                _mixed = all.Length > 1 && all.Any(v => v != all[0]);
-                Path = all.Length > 0 && !_mixed ? all[0] : string.Empty;
+                _mixed = distinct.Length > 1;
+                Path = distinct.Length == 1 ? distinct[0] : string.Empty;
             }
             finally { _settingValue = false; }
         }
@@ -105,13 +113,9 @@
         protected string StartFolder()
         {
             string p = Path;
-            if (!string.IsNullOrEmpty(p))
-            {
-                if (Directory.Exists(p)) return p;
-                string dir = System.IO.Path.GetDirectoryName(p);
-                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) return dir;
-            }
-            return InitialPath;
+            if (Directory.Exists(p)) return p;
+            string dir = string.IsNullOrEmpty(p) ? null : System.IO.Path.GetDirectoryName(p);
+            return Directory.Exists(dir) ? dir : InitialPath;
         }
 
         private void Browse()
@@ -136,39 +140,64 @@
 
         private void LayoutParts()
         {
-            btnBrowse.Bounds = new Rectangle(ClientSize.Width - btnBrowse.Width, 0, btnBrowse.Width, Math.Max(txtPath.Height, 23));
-            txtPath.Bounds = new Rectangle(0, 1, Math.Max(0, ClientSize.Width - btnBrowse.Width - 3), txtPath.Height);
+            int browseLeft = ClientSize.Width - btnBrowse.Width;
+            btnBrowse.Bounds = new Rectangle(browseLeft, 0, btnBrowse.Width, Math.Max(txtPath.Height, 23));
+            txtPath.Bounds = new Rectangle(0, 1, Math.Max(0, browseLeft - 3), txtPath.Height);
+        }
+    }
+
+    /// <summary>Runs one kind of dialog for a chooser; the derived class supplies only what is special to that dialog.</summary>
+    public abstract class DialogPathChooser<TDialog> : PathChooserBase where TDialog : CommonDialog
+    {
+        /// <summary>Only constructs the dialog; its settings belong in <see cref="Configure"/>, where a failure still disposes it.</summary>
+        protected abstract TDialog CreateDialog();
+
+        protected abstract void Configure(TDialog dlg);
+
+        /// <summary>Called only when there is a folder to start in.</summary>
+        protected abstract void SetStartFolder(TDialog dlg, string folder);
+
+        protected abstract string PickedPath(TDialog dlg);
+
+        protected override string ShowDialog(string startFolder)
+        {
+            using (TDialog dlg = CreateDialog())
+            {
+                Configure(dlg);
+                if (!string.IsNullOrEmpty(startFolder)) SetStartFolder(dlg, startFolder);
+                return dlg.ShowDialog(FindForm()) == DialogResult.OK ? PickedPath(dlg) : null;
+            }
         }
     }
 
     /// <summary>Chooses a file (an existing one to open when <see cref="PathChooserBase.CheckFileExists"/>, else a name to save).</summary>
-    public class FileChooser : PathChooserBase
-    {
-        protected override string ShowDialog(string startFolder)
-        {
-            using (FileDialog dlg = CheckFileExists ? new OpenFileDialog() : new SaveFileDialog())
-            {
-                dlg.Filter = Filter;
-                dlg.DefaultExt = DefaultExt;
-                dlg.FileName = string.IsNullOrEmpty(Path) ? DefaultName : System.IO.Path.GetFileName(Path);
-                dlg.CheckFileExists = CheckFileExists;
-                dlg.CheckPathExists = CheckPathExists;
-                if (!string.IsNullOrEmpty(startFolder)) dlg.InitialDirectory = startFolder;
-                return dlg.ShowDialog(FindForm()) == DialogResult.OK ? dlg.FileName : null;
-            }
-        }
+    public class FileChooser : DialogPathChooser<FileDialog>
+    {
+        protected override FileDialog CreateDialog() => CheckFileExists ? new OpenFileDialog() : new SaveFileDialog();
+
+        protected override void Configure(FileDialog dlg)
+        {
+            dlg.Filter = Filter;
+            dlg.DefaultExt = DefaultExt;
+            dlg.FileName = string.IsNullOrEmpty(Path) ? DefaultName : System.IO.Path.GetFileName(Path);
+            dlg.CheckFileExists = CheckFileExists;
+            dlg.CheckPathExists = CheckPathExists;
+        }
+
+        protected override void SetStartFolder(FileDialog dlg, string folder) => dlg.InitialDirectory = folder;
+
+        protected override string PickedPath(FileDialog dlg) => dlg.FileName;
     }
 
     /// <summary>Chooses a folder.</summary>
-    public class DirectoryChooser : PathChooserBase
-    {
-        protected override string ShowDialog(string startFolder)
-        {
-            using (var dlg = new FolderBrowserDialog { ShowNewFolderButton = !CheckPathExists })
-            {
-                if (!string.IsNullOrEmpty(startFolder)) dlg.SelectedPath = startFolder;
-                return dlg.ShowDialog(FindForm()) == DialogResult.OK ? dlg.SelectedPath : null;
-            }
-        }
+    public class DirectoryChooser : DialogPathChooser<FolderBrowserDialog>
+    {
+        protected override FolderBrowserDialog CreateDialog() => new FolderBrowserDialog();
+
+        protected override void Configure(FolderBrowserDialog dlg) => dlg.ShowNewFolderButton = !CheckPathExists;
+
+        protected override void SetStartFolder(FolderBrowserDialog dlg, string folder) => dlg.SelectedPath = folder;
+
+        protected override string PickedPath(FolderBrowserDialog dlg) => dlg.SelectedPath;
     }
 }
